A button whose background shape or label reference is missing makes the focus styling throw a null reference that says nothing about which button or reference is at fault, and the caller's remaining work is lost. Styling should no longer throw here. It should still style whatever is present, and log an error naming the button and the missing reference, so that one wiring mistake is easy to find and does not stop the UI.

SetSelectedStyle and SetDeselectedStyle both write three values to roundRect and then one to label, with no check on either reference. The only way past those writes is IgnoreStyle_Legacy, which returns first. A button that is not marked that way and lacks one of the references therefore fails on a member access. In a player build that is a plain null reference, which gives the method but not the button, and every button in a menu shares the same method.

The damage goes beyond the colours. FtuxController calls SetSelectedStyle directly, on btnSettingsNo for example, so an exception there also abandons whatever that caller meant to do next. Focus moves probably run through these methods as well, with the button being left restyled before its neighbour takes over. If that order holds, a missing label could leave no button focused at all. That path is worth checking by hand, but a cosmetic reference should not be able to cause it either way.

I want each reference judged separately. Returning as soon as anything is missing would be shorter, but it would make one case worse: today a button with a roundRect and no label does get its new fill, outline and stroke before the failure. A try/catch around the assignments would keep that, but it would hide which reference was null and could swallow unrelated faults. So roundRect's three writes sit behind one check and label's write behind another, and both checks go through a small helper that logs the error. The helper takes the result of the null comparison and the field name, and passes the component as log context so that the console entry leads to the object.

Take a button named btnStart with roundRect set and label null. At present SetSelectedStyle applies the three focus values to roundRect and then throws at label.color. Afterwards it applies the same three values, logs an error that begins "btnStart: 'label' is not assigned", and returns normally. With roundRect null and label set, the present code throws at fillColor and the label keeps its old colour. Afterwards the error names roundRect and the label still receives UiStyle.focusTextColor. SetDeselectedStyle behaves the same way with the normal values.

With both references missing, two errors appear, one for each field. The error repeats on every styling call, which I accept because the exception repeats today too, and a once-only flag would add state for little gain. Buttons with IgnoreStyle_Legacy set still return before any check, so a button that deliberately has no visuals logs nothing; the message mentions that setting as the other remedy. A test should cover each reference missing on its own, in both methods, asserting that nothing is thrown, that the remaining part is styled and that the logged text holds the object and field names. A fully wired button should get all four values and log no error.

@@ -219,10 +219,24 @@
         if(IgnoreStyle_Legacy)
             return;
 
-        roundRect.fillColor = UiStyle.focusBGColor;
-        roundRect.outlineColor = UiStyle.focusOutlineColor;
-        roundRect.stroke = UiStyle.focusOutlineThickness;
-        label.color = UiStyle.focusTextColor;
+        if (CheckStyleTarget(roundRect != null, nameof(roundRect)))
+        {
+            roundRect.fillColor = UiStyle.focusBGColor;
+            roundRect.outlineColor = UiStyle.focusOutlineColor;
+            roundRect.stroke = UiStyle.focusOutlineThickness;
+        }
+        if (CheckStyleTarget(label != null, nameof(label)))
+            label.color = UiStyle.focusTextColor;
+    }
+
+    /// <summary>
+    /// Returns assigned unchanged; when it is false, logs an error naming this button and the field.
+    /// </summary>
+    private bool CheckStyleTarget(bool assigned, string fieldName)
+    {
+        if (!assigned)
+            Debug.LogError($"{name}: '{fieldName}' is not assigned, so that part of the button style is skipped. Assign it or enable {nameof(IgnoreStyle_Legacy)}.", this);
+        return assigned;
     }
 
     public override void SetDeselectedStyle()
@@ -230,10 +244,14 @@
         if(IgnoreStyle_Legacy)
             return;
 
-        roundRect.fillColor = UiStyle.normalBGColor;
-        roundRect.outlineColor = UiStyle.normalOutlineColor;
-        roundRect.stroke = UiStyle.normalOutlineThickness;
-        label.color = UiStyle.normalTextColor;
+        if (CheckStyleTarget(roundRect != null, nameof(roundRect)))
+        {
+            roundRect.fillColor = UiStyle.normalBGColor;
+            roundRect.outlineColor = UiStyle.normalOutlineColor;
+            roundRect.stroke = UiStyle.normalOutlineThickness;
+        }
+        if (CheckStyleTarget(label != null, nameof(label)))
+            label.color = UiStyle.normalTextColor;
     }
 
     public enum Directions
